Delayed removal of references relies on callers pairing Begin and End themselves. If code between the two throws, End is never reached and the removals collected so far stay pending, so channels that are no longer needed keep their references. Give callers a safe way to delay removals that always finishes, works with any data provider, and state the pairing obligation in the description. Existing implementations and callers must keep working unchanged.

IDelayedDataProvider2 promises that RemoveReferences calls made between Begin and End are collected and carried out at the end. The contract consists of two independent calls, and its summary says nothing about what happens if the second never comes. A caller that writes Begin, a loop of removals and then End in sequence looks correct, but any exception in the loop skips End. By the contract's own wording nothing collected is then carried out, and the provider is probably still collecting when the next, unrelated removal arrives.

Take a view that drops channels "A", "B" and "C", with the removal of "B" throwing. With plain calls the provider sees Begin and the removal of "A", then the exception leaves the method; End is not called and "A" stays pending. With a using block around a RemoveReferencesScope, the same exception passes through Dispose, which calls EndRemoveReferences, so the removal of "A" is carried out and the exception still reaches the caller. When nothing throws, both forms give Begin, three removals, End.

I don't want to touch the interface members. Classes in the graph view code already implement BeginRemoveReferences and EndRemoveReferences, and a new or altered member would break every implementer. Asking each caller for its own try/finally would work, but it leaves the pairing to memory, which is the weakness itself. A small disposable class next to the contract puts the rule in one place and needs only IDisposable from System. I make it a plain class with a constructor, so it asks nothing special of the language version. The summary then spells out the obligation and points to the class. Callers that use the two calls directly compile and behave as before; they gain the protection only once they move over, and which of them should do so still has to be checked.

The constructor takes IDataProvider2, the base interface, because not every provider delays. For one that doesn't, the cast yields null and the scope does nothing, so a caller can write the same using block either way. If BeginRemoveReferences itself throws, no scope exists and End is not called, which fits a collection that never started. Dispose clears its field before calling End, so a second Dispose doesn't send a second End, even when the first one threw. If both the block and End throw, the exception from End replaces the earlier one, as with any finally block; I accept that over hiding a failure. Nested scopes each send their own Begin and End, so whether nesting works still depends on the provider.

A test should use a recording provider and pin down the order Begin, removals, End for a normal block, the single End when the block throws, and the single End after two Dispose calls. It should also check that a provider implementing only IDataProvider2 passes through without any error.

@@ -33,7 +33,11 @@
         string VideoServer { get; }
     }
 
-    /// <summary>Data providers that collect RemoveReferences calls between Begin and End and carry them out at the end.</summary>
+    /// <summary>
+    /// Data providers that collect RemoveReferences calls between Begin and End and carry them out at the end.
+    /// Every Begin needs its End, also when the code in between throws; otherwise the collected calls stay pending.
+    /// <see cref="RemoveReferencesScope"/> takes care of that.
+    /// </summary>
     public interface IDelayedDataProvider2 : IDataProvider2
     {
         void BeginRemoveReferences();
@@ -129,4 +133,32 @@
         /// <summary>The result object at the current position.</summary>
         object CurrentResultValue { get; }
     }
+
+    /// <summary>
+    /// Delays the RemoveReferences calls of a data provider for the length of a using block and
+    /// carries them out at its end, also when the block throws. Does nothing for a provider that cannot delay.
+    /// </summary>
+    public sealed class RemoveReferencesScope : IDisposable
+    {
+        private IDelayedDataProvider2 delayedProvider;
+
+        public RemoveReferencesScope(IDataProvider2 provider)
+        {
+            IDelayedDataProvider2 delayed = provider as IDelayedDataProvider2;
+            if (delayed != null)
+            {
+                delayed.BeginRemoveReferences();
+                delayedProvider = delayed;
+            }
+        }
+
+        public void Dispose()
+        {
+            // cleared first, so that one Begin never gets a second End
+            IDelayedDataProvider2 delayed = delayedProvider;
+            delayedProvider = null;
+            if (delayed != null)
+                delayed.EndRemoveReferences();
+        }
+    }
 }
